The contract note's per-item averages can be wrong without any sign. When a count column holds a whole number written with decimals, such as 20.00, that count is dropped while the same row's contract amount or quantity still goes into the sum. The printed average is then too high, or 0 if every count is dropped. Any whole-number count should be included however it is written, by the same reading rules as the amounts. Counts that are missing, non-numeric, truly fractional or too large for an integer should still add nothing. Amounts, the zero-count result and the sign handling must stay as they are.

The averages on this report are built in two steps. ReportFooter_BeforePrint reads counts and amounts from the current row and adds them to shared fields, and the three SummarySet handlers later divide a sum by a count. An average is only right if both halves of a row get in together. At present they may not, because the two halves are read by different rules.

The counts BuyCount, SellCount and Count go through int.TryParse on the column's text. The amounts BuyContract, SellContract and Quantity go through double.TryParse. The default integer parse refuses a decimal point, so text such as "20.00" fails and leaves zero in the out variable. The default double parse accepts the same text without trouble. The bool results are stored in locals that nothing in the handler reads, so a refused count goes unnoticed.

That matters because a count column need not arrive as an integer. If the query or data table behind the report supplies it as a decimal with two places, Convert.ToString yields "20.00" for a plain twenty. I can't say from the handler which type the data source really uses, and that should be checked. The code already converts every value to text and tolerates whatever comes, though, so it should not lose a whole number over its formatting.

Take two rows tagged D, the first with BuyCount 10 and BuyContract 500, the second with BuyCount "20.00" and BuyContract 1000. Starting from zeroed totals, amountSum reaches 1500 today, but c6b4774bff2dba830ca0c5235f1669d77 stops at 10, so RateRS_SummarySet returns 150. With both counts read properly the divisor is 30 and the result is 50. If both counts carry decimals, the divisor stays 0 and the handler prints 0 despite the 1500 in the sum.

The S side fails the same way through SellCount and ChargesRS_SummarySet, and the overall average fails through Count and charges_SummarySet. The overall one is the widest, since the comment in the footer handler notes that any deal type still adds to the shared count and quantity sum. So I want one rule for reading a count, used for all three columns, rather than a repair to a single branch.

I define the count in terms of the amount. ReadColumnAmount does exactly what the double parses do now: convert the column to text, try to parse it, and return zero when that fails. ReadColumnCount calls it and then accepts the value only if it is whole and fits an int. Whatever spelling counts as a number for an amount therefore counts as a number for a count, and the two cannot drift apart again.

A tempting alternative is to cast whatever the double parse returns, or to round it. I avoid that, because 12.5 would turn into 12 or 13 with nobody having decided that it should. Today a fractional count adds nothing, and I keep it so. Making the counts double all the way through is the other option, but the shared count fields are probably declared as integers elsewhere, and widening them would reach beyond this problem.

The range check needs care. Comparing a double with int.MinValue and int.MaxValue is exact, since both bounds can be represented as doubles. NaN is not equal to its own floor, so it fails the whole-number test and yields 0. An infinity equals its floor but falls outside the range, so it yields 0 as well. Every value that int.TryParse accepts today passes both checks and converts back exactly, so existing plain counts give the same totals.

Some other spellings come in along with the decimals. Under a culture that groups digits with commas, "1,000" is refused by the integer parse and is read as 1000 by the double parse, and exponent notation such as "1E3" behaves alike. Both become valid counts. I think that is right, because the amount beside them is already read that way. Parsing still follows the current culture, which is also what Convert.ToString uses for a numeric value.

In the footer handler I read each column at the point where it is added. A D row then reads only the buy columns and an S row only the sell columns, while Count and Quantity are read for every row that gets past the deal type test. This puts each count directly beside its amount, so it is plain that they belong together. A missing deal type still throws at DeliveryType.ToString() and lands in the catch, before any of these sums are touched.

The division deserves the same treatment. The three SummarySet handlers differ only in the sum and the count they use; the zero test, the Math.Abs, the zero result and the Handled flag are repeated. I put them in SetAverageResult, so the averaging rule sits in one place just as the reading rule does. The sum and count come in as doubles, which matches the arithmetic of the present division, since the sums already accumulate double values.

Two details there have to survive. The zero-count result is assigned as the integer literal 0 today, and e.Result keeps receiving exactly that, so formatting sees the same boxed value. Handled is set only after the result has been assigned, and the handlers keep their own try and catch around the call. An exception therefore still leaves Handled unset and is still logged by the handler that raised it.

Two more places parse a numeric column by hand: StampPaidAmt_BeforePrint for TotalWtAmt and charges_BeforePrint for Quantity. They already use the double parse, so their values do not change, but leaving private copies of the rule would invite the next divergence. In charges_BeforePrint the test on DealType stays in front of the read, so a row whose deal type contains a capital N still passes a quantity of 0. The rest of the program builds this report through its constructors and subscribes to PDFGenerates, and none of that depends on these private helpers.

A test should feed the report a small data source and check the three averages. The D rows above should give 50 whether the second count is the integer 20 or the decimal 20.00, and matching S rows should do the same on the sell side. Counts that are null, "abc" or 12.5 should leave the divisor alone while their amounts still add. A negative sum, such as -500 over 20, should still give 25, and a set with no usable counts should still give 0.

@@ -71,36 +71,24 @@
             {
                 c242f301b6e7966ea1b266fbe6c2788ab++;
                 object DeliveryType = GetCurrentColumnValue("DealType");
-                int buycount = 0;
-                int sellcount = 0;
-                int count = 0;
-                double buyContract = 0;
-                double sellContract = 0;
-                double quantity = 0;
-                // TryParse leaves zero in the out variable when a column is null or not numeric,
-                // so a bad value adds nothing instead of failing; the bool results are not read.
-                bool _buycount = int.TryParse(Convert.ToString(GetCurrentColumnValue("BuyCount")), out buycount);
-                bool _sellcount = int.TryParse(Convert.ToString(GetCurrentColumnValue("SellCount")), out sellcount);
-                bool _count = int.TryParse(Convert.ToString(GetCurrentColumnValue("Count")), out count);
-                bool _buyContract = double.TryParse(Convert.ToString(GetCurrentColumnValue("BuyContract")), out buyContract);
-                bool _sellContract = double.TryParse(Convert.ToString(GetCurrentColumnValue("SellContract")), out sellContract);
-                bool _quantity = double.TryParse(Convert.ToString(GetCurrentColumnValue("Quantity")), out quantity);
+                // Each count is read by the same rules as the amount it later divides, so a row
+                // whose count is written as "20.00" enters both halves of its average.
                 // Any deal type other than D or S still adds to the shared count and quantity sum
                 // below, so it affects charges_SummarySet but neither per-type average.
                 if (DeliveryType.ToString() == "D")
                 {
                     c1a9bb0baef1bec082441b214f33f9faa++;
-                    c6b4774bff2dba830ca0c5235f1669d77 = c6b4774bff2dba830ca0c5235f1669d77 + buycount;
-                    amountSum = amountSum + buyContract;
+                    c6b4774bff2dba830ca0c5235f1669d77 = c6b4774bff2dba830ca0c5235f1669d77 + ReadColumnCount("BuyCount");
+                    amountSum = amountSum + ReadColumnAmount("BuyContract");
                 }
                 else if (DeliveryType.ToString() == "S")
                 {
                     sellCount++;
-                    c2cfec0f4d13c80443f50d4a9fd10add4 = c2cfec0f4d13c80443f50d4a9fd10add4 + sellcount;
-                    amountTotal = amountTotal + sellContract;
-                }
-                c45141edafc3a54b6847576e19063a431 = c45141edafc3a54b6847576e19063a431 + count;
-                sumForAverage = sumForAverage + quantity;
+                    c2cfec0f4d13c80443f50d4a9fd10add4 = c2cfec0f4d13c80443f50d4a9fd10add4 + ReadColumnCount("SellCount");
+                    amountTotal = amountTotal + ReadColumnAmount("SellContract");
+                }
+                c45141edafc3a54b6847576e19063a431 = c45141edafc3a54b6847576e19063a431 + ReadColumnCount("Count");
+                sumForAverage = sumForAverage + ReadColumnAmount("Quantity");
             }
             catch (Exception ex)
             {
@@ -158,10 +146,9 @@
         {
             try
             {
-                double TotalWtAmt;
-                // A missing or non-numeric TotalWtAmt parses to 0 and leaves the running total
+                // A missing or non-numeric TotalWtAmt reads as 0 and leaves the running total
                 // unchanged.
-                bool _TotalWtAmt = double.TryParse(Convert.ToString(GetCurrentColumnValue("TotalWtAmt")), out TotalWtAmt);
+                double TotalWtAmt = ReadColumnAmount("TotalWtAmt");
                 netAmountTotal = netAmountTotal + TotalWtAmt;
             }
             catch (Exception ex)
@@ -196,17 +183,7 @@
         {
             try
             {
-                if (c45141edafc3a54b6847576e19063a431 != 0)
-                {
-                    e.Result = Math.Abs(sumForAverage / c45141edafc3a54b6847576e19063a431);
-                }
-                else
-                {
-                    e.Result = 0;
-                }
-                // Setting Handled makes the report use e.Result rather than its own summary
-                // calculation.
-                e.Handled = true;
+                SetAverageResult(e, sumForAverage, c45141edafc3a54b6847576e19063a431);
             }
             catch (Exception ex)
             {
@@ -221,15 +198,7 @@
         {
             try
             {
-                if (c2cfec0f4d13c80443f50d4a9fd10add4 != 0)
-                {
-                    e.Result = Math.Abs(amountTotal / c2cfec0f4d13c80443f50d4a9fd10add4);
-                }
-                else
-                {
-                    e.Result = 0;
-                }
-                e.Handled = true;
+                SetAverageResult(e, amountTotal, c2cfec0f4d13c80443f50d4a9fd10add4);
             }
             catch (Exception ex)
             {
@@ -244,20 +213,63 @@
         {
             try
             {
-                if (c6b4774bff2dba830ca0c5235f1669d77 != 0)
-                {
-                    e.Result = Math.Abs(amountSum / c6b4774bff2dba830ca0c5235f1669d77);
-                }
-                else
-                {
-                    e.Result = 0;
-                }
-                e.Handled = true;
-            }
-            catch (Exception ex)
-            {
-                File.AppendAllText(string.Format(@"{0}\Log\Log.txt", AppDomain.CurrentDomain.BaseDirectory), "\r\n" + ex.Message);
-            }
+                SetAverageResult(e, amountSum, c6b4774bff2dba830ca0c5235f1669d77);
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(string.Format(@"{0}\Log\Log.txt", AppDomain.CurrentDomain.BaseDirectory), "\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as an amount. A column that is null or not numeric
+        /// gives 0, so a bad value adds nothing to a total instead of failing.
+        /// </summary>
+        private double ReadColumnAmount(string columnName)
+        {
+            double amount;
+            // TryParse leaves zero in the out variable when the text cannot be parsed.
+            double.TryParse(Convert.ToString(GetCurrentColumnValue(columnName)), out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as a count, accepting every spelling of a whole number
+        /// that ReadColumnAmount accepts; e.g. "20" and "20.00" both give 20. A null, non-numeric or
+        /// fractional value, or one outside the range of an int, gives 0.
+        /// </summary>
+        private int ReadColumnCount(string columnName)
+        {
+            double value = ReadColumnAmount(columnName);
+            // NaN never equals its own floor, so it is turned away here too.
+            if (value != Math.Floor(value))
+            {
+                return 0;
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Answers a summary request with the unsigned average of sum over count, or with 0 when
+        /// nothing was counted.
+        /// </summary>
+        private void SetAverageResult(DevExpress.XtraReports.UI.SummaryGetResultEventArgs e, double sum, double count)
+        {
+            if (count != 0)
+            {
+                e.Result = Math.Abs(sum / count);
+            }
+            else
+            {
+                e.Result = 0;
+            }
+            // Setting Handled makes the report use e.Result rather than its own summary
+            // calculation.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -310,7 +322,7 @@
                 // pass a quantity of 0.
                 if (!GetCurrentColumnValue("DealType").ToString().Contains("N"))
                 {
-                    bool _SumQuantityRS = double.TryParse(Convert.ToString(GetCurrentColumnValue("Quantity")), out QuantityRS);
+                    QuantityRS = ReadColumnAmount("Quantity");
                 }
                 string LedgerName = GetCurrentColumnValue("LedgerName").ToString();
                 string LegalIdType = GetCurrentColumnValue("LedgerStampCode").ToString();
